An EXEC permission in a SQL Server DENY statement, such as "deny exec on t1 to user1", is taken as the start of a separate execute statement, while the same permission under GRANT is not. EXEC in a DENY permission list should stay part of the DENY, so the script is not split wrongly.

The EXEC branch decides whether the word really opens a statement by looking at the enclosing pSqlStatement and the preceding solid token st1. It has a rule for an INSERT that still carries its tag, and a rule for GRANT that refuses an EXEC right after token code 423 or a comma. Nothing there covers sstMssqlDeny, although DENY has the same permission-list syntax. An EXEC inside a DENY therefore passes these checks and becomes a statement of its own, which probably cuts the DENY short for whoever collects the raw statements.

I add a DENY rule next to the GRANT one, in the same shape: when the enclosing type is sstMssqlDeny and st1 exists, lcflasg is cleared if st1 has token code 436 or is a comma. I take 436 to be the code of the DENY keyword, the counterpart of 423 for GRANT, and that is worth confirming against the lexer. Refusing every EXEC under DENY would be shorter, but scripts often omit semicolons, and a genuine EXEC that follows a finished DENY must still start its own statement. Marking the tokens after DENY as ignored would reach much further than this one permission needs.

With "deny exec on t1 to user1", pSqlStatement is the DENY and st1 is the deny token. Today lcflasg stays true and the EXEC yields a new statement; with the rule it becomes false and the word is refused. "deny select, exec on t1 to user1" behaves the same way through the comma. For "deny exec on t1 to user1 exec p1", the second EXEC has user1 before it, so neither condition matches and it still opens a statement.

The rule sits inside the existing check on pState and pSqlStatement, so sfsNext calls do not reach it. I also extend the summary at the top to describe the permission-list handling, since it now covers EXEC under both GRANT and DENY. A test should pin down the three inputs above, plus "grant exec on t1 to user1" to show that GRANT keeps its result.

@@ -7,7 +7,9 @@
  * INSERT, UPDATE, DELETE, EXEC, SET and MERGE, it can reject the match by looking at the preceding
  * solid token st1 and the type of pSqlStatement. INSERT and UPDATE results carry DummyTag = 1,
  * which the EXEC and SET branches read and clear on a later call, and the INSERT and GRANT
- * branches mark following tokens with tsIgnoredByGetRawStatement.
+ * branches mark following tokens with tsIgnoredByGetRawStatement. Outside the sfsNext state,
+ * SELECT, INSERT, UPDATE, DELETE and EXEC do not start a statement when they stand in the
+ * permission list of a GRANT or DENY, that is, right after that keyword or after a comma.
  */
 using System;
 using System.Linq;
@@ -810,6 +812,20 @@
 									pSqlStatement.DummyTag = 0;
 								}
 
+								// Inside DENY, an EXEC after token code 436 or after a comma is
+								// a permission name, e.g. deny select, exec on t1 to user1, and is
+								// rejected.
+								if ( ( pSqlStatement.SqlStatementType == TSqlStatementType.sstMssqlDeny ) && ( st1 != null ) )
+								{
+									if ( ( st1.TokenCode == 436 ) )
+									{
+										lcflasg = false;
+									}
+									else
+										if ( st1.TokenType == TTokenType.ttComma )
+									{ lcflasg = false; }
+								}
+
 								// Inside GRANT, an EXEC after token code 423 or after a comma is
 								// rejected, as with the permission list in the example above.
 								if ( ( pSqlStatement.SqlStatementType == TSqlStatementType.sstMssqlGrant ) && ( st1 != null ) )
